When a saved gauge document contains an attribute value that cannot be converted, loading fails with the framework's generic conversion error. Nothing in it says which attribute, element or document is wrong, so whoever edited the XML has to hunt through every number, flag, view tag and embedded image. The error should name the attribute, quote its value (shortened when long), say what was expected, and locate the element, even among siblings of the same name, plus the document when its location is known. Exception types must stay as they are, with the original error still reachable, and valid documents must load exactly as before.

The typed reads all end the same way: once the attribute is found, its text goes straight into a framework conversion such as bool.Parse, double.Parse, float.Parse, int.Parse or long.Parse, or into Convert.FromBase64String for an image. Any failure there leaves the method as the framework raised it. The exception says that some string has the wrong form, but it knows nothing about XML, so it cannot say where the string came from.

That matters because these reads are used very widely for small properties. CommonImage reads opacity this way, CommonGradient reads scaleY, and CommonColorMap and CommonImageMap read their view tags. One bad character in a hand-edited document therefore produces an error that fits any of a large number of attributes. A stack trace narrows it down to a class at best, and does not say which of several similar elements is at fault.

Take a document with an images root that holds two image elements, where the second has opacity="half". Today double.Parse receives "half" and throws a FormatException with the framework's general wording, which mentions neither opacity nor image. With the new code the caller still gets a FormatException, but its message is: The value "half" of attribute "opacity" in element "/images/image[2]" is not a double-precision number.

A second input shows the other failure kind. An integer attribute holding 3000000000 is well-formed but too large, so int.Parse throws an OverflowException. It should stay an OverflowException, because a caller may treat the two cases differently. The new message for it quotes 3000000000 and says that it is not a 32-bit integer, which is equally true of an oversized number and of text like "12.5".

The central decision is to wrap the conversion in one generic method, ParseAttribute, which takes the attribute, a short phrase for what was expected, and the conversion as a Converter delegate. It catches FormatException and OverflowException and rethrows the same type with the better message and the caught exception as InnerException. The alternative is a pair of catch clauses in each read. That would repeat the same handling six times, and the copies would soon drift apart.

I also consider TryParse, which avoids catching anything. It returns only false, so it cannot tell a malformed integer from one that is out of range, and I would have to guess which exception to raise. It also has no counterpart for the Base64 conversion here. Keeping the same Parse calls with the same culture and number style arguments means the set of accepted texts cannot shift by accident.

Returning the default for bad text is another possibility, and I reject it. The reads already return defVal for an absent attribute. Treating a broken value the same way would hide the mistake, and a later save could then drop or replace what the user typed. The failure should remain a failure, only one that can be acted on.

The attribute name alone is not enough, because gauge documents probably repeat elements such as marks, labels and value maps. GetElementPath therefore walks from the owning element up through its parents and joins their names with slashes. Where a parent has several child elements of the same name, GetPositionSuffix adds a position in square brackets, counted from 1 as XPath does. An element that is the only one of its name gets no number, which keeps common paths short.

The walk stops at the first parent that is not an element, which is normally the document node. An element that has been created but not yet attached has no parent at all, so the position lookup checks for that and gives no suffix. Comments and text between siblings do not count towards the position, because only nodes of type Element with the same name are compared.

Quoting the value needs a limit. An image attribute can hold a very large amount of Base64 text, and a message that repeats all of it would be useless in a dialog. ShortenValue keeps the first 40 characters and adds three dots when there are more. A value of exactly 40 characters is quoted whole. Ordinary numbers and flags fit comfortably, so they appear exactly as written.

When the attribute's BaseURI is not empty, the message ends with it, so that a user with several documents open can tell which one is broken. A document loaded from a string has an empty BaseURI, and then the sentence about the document is simply left out. All of this text is built only after a conversion has failed, so the cost on the normal path is one delegate call per attribute read.

For images, only the decoding of the Base64 text is covered. The bytes then go into the MemoryStream and on to the BinaryFormatter as they do now, and an error raised at that later stage keeps its own type and message. I leave that alone because such errors concern the content of the image and not the form of the attribute, and turning them into a FormatException would change what callers receive.

For view tags, the conversion keeps NumberStyles.HexNumber and the invariant culture, so "FF" still reads as 255. Text such as "XYZ" now gives a message that a 64-bit hexadecimal number was expected. The existing comment says that a missing or empty attribute gets a freshly generated tag, and that path does not go through the conversion, so it is unaffected. The signatures of the read methods do not change, so no caller needs any adjustment. The one visible difference is the message text and the extra level of InnerException, which would matter only to code that compares the framework's wording.

Tests should pin down a bad value for each type, checking the exception type, the attribute name in the message and a non-null InnerException. One test should use an out-of-range integer and expect OverflowException. Another should place the bad attribute on the second of two equal siblings and expect [2] in the path, and a sole element should show no brackets. Values of 40 and 41 characters should check the shortening, and a valid value of every type should return the same result as before.

@@ -3,7 +3,8 @@
  * attribute is absent, and a write leaves the attribute out when the value equals the default, so
  * a writer and a reader that use the same default round-trip the value. Numbers use the invariant
  * culture. Images are read from a file attribute or a Base64 attribute, and view tags are stored
- * as hexadecimal.
+ * as hexadecimal. Attribute text that cannot be converted throws an exception whose message names
+ * the attribute, its element and, when it is known, the document.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,100 @@
         internal static XmlElement EmptyNode { get { return _emptyNode; } }
 
         /// <summary>
+        /// Longer attribute values are cut in error messages, because an image attribute can hold
+        /// a very large amount of text.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
+
+        /// <summary>
+        /// Converts the text of an attribute. A failed conversion throws the same exception type
+        /// as the conversion itself, with a message that tells where the text comes from; the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlAttribute att, string expected, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(att.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(att, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(att, expected), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XmlAttribute att, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value \"{0}\" of attribute \"{1}\" in element \"{2}\" is not {3}.",
+                ShortenValue(att.Value), att.Name, GetElementPath(att.OwnerElement), expected);
+            // A document loaded from a string has no base URI.
+            if (!string.IsNullOrEmpty(att.BaseURI))
+            {
+                message += " Document: " + att.BaseURI;
+            }
+            return message;
+        }
+
+        private static string ShortenValue(string value)
+        {
+            if (value.Length <= MaxQuotedValueLength)
+            {
+                return value;
+            }
+            return value.Substring(0, MaxQuotedValueLength) + "...";
+        }
+
+        /// <summary>
+        /// Builds a path such as "/images/image[2]" from the root element down to the given one.
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = string.Empty;
+            XmlNode node = element;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + node.Name + GetPositionSuffix(node) + path;
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The position among sibling elements of the same name, counted from 1 as in XPath; empty
+        /// when the element is the only one of its name.
+        /// </summary>
+        private static string GetPositionSuffix(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return string.Empty;
+            }
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    count++;
+                    if (sibling == node)
+                    {
+                        position = count;
+                    }
+                }
+            }
+            if (count < 2)
+            {
+                return string.Empty;
+            }
+            return "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
         /// A missing sub node is replaced by the empty element, so callers can chain Read calls on
         /// the result and get the defaults without null checks.
         /// </summary>
@@ -51,7 +146,7 @@
             {
                 // bool.Parse accepts "True"/"False" in any case, which matches what the bool Write
                 // emits; other text throws FormatException.
-                return bool.Parse(att.Value);
+                return ParseAttribute<bool>(att, "a Boolean (True or False)", bool.Parse);
             }
             return defVal;
         }
@@ -63,7 +158,10 @@
             {
                 // The invariant culture means "0.5" parses the same whatever the thread culture;
                 // malformed text throws.
-                return double.Parse(att.Value, CultureInfo.InvariantCulture);
+                return ParseAttribute<double>(att, "a double-precision number", delegate(string text)
+                {
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                });
             }
             return defVal;
         }
@@ -73,7 +171,10 @@
             XmlAttribute att = node.Attributes[attName];
             if (att != null)
             {
-                return float.Parse(att.Value, CultureInfo.InvariantCulture);
+                return ParseAttribute<float>(att, "a single-precision number", delegate(string text)
+                {
+                    return float.Parse(text, CultureInfo.InvariantCulture);
+                });
             }
             return defVal;
         }
@@ -83,7 +184,10 @@
             XmlAttribute att = node.Attributes[attName];
             if (att != null)
             {
-                return int.Parse(att.Value, CultureInfo.InvariantCulture);
+                return ParseAttribute<int>(att, "a 32-bit integer", delegate(string text)
+                {
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                });
             }
             return defVal;
         }
@@ -130,7 +234,8 @@
             att = node.Attributes[prefix + "Base64"];
             if (att != null)
             {
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(att.Value));
+                byte[] data = ParseAttribute<byte[]>(att, "Base64 text", Convert.FromBase64String);
+                MemoryStream ms = new MemoryStream(data);
                 BinaryFormatter bf = new BinaryFormatter();
                 // The same binder as ImageFromString limits the deserialized types to Bitmap and
                 // Metafile.
@@ -150,7 +255,10 @@
                 {
                     // Parsed as hexadecimal to match the "X" format that WriteViewTag writes; 255
                     // is stored as "FF".
-                    return long.Parse(value, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    return ParseAttribute<long>(att, "a 64-bit hexadecimal number", delegate(string text)
+                    {
+                        return long.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    });
                 }
             }
             // A missing or empty attribute gets a freshly generated tag, so every element read
